On the home notifications list, a closable notification can only be closed by tapping a button in its row. People expect to flick such a row away sideways, and the list ignores that gesture today. Let a row that shows its close button be swiped left or right. A swipe that goes far enough takes the row out of view and then dismisses it through the same callback as the close button; a shorter one puts the row back. Rows without a close button must not be swipeable. Scrolling, button taps and links in the text must keep working.

The row handles nothing but clicks today. Each button has OnButtonClick attached in Reload, and according to the class description the positive button goes to onAccept while every other button goes to onDismiss. A sideways drag across the row therefore has no meaning: no code here looks at touch movement, and the only way to close a notification is to hit a button.

The model already tells me which rows may be closed freely. Reload shows CloseButton when ShowCloseButton is true and sets it to Gone otherwise. I use that same property to decide whether a swipe is allowed, so the gesture is never a way around a notification that withholds its close button. It also means no new setting is needed from the caller.

The activity builds the adapter with its model list, OnDismiss and OnAccept, and that call has to stay as it is. A swipe means the same as the close button, so it should arrive through onDismiss with the row's model. A third callback would force the activity to learn about a gesture whose outcome it already handles, so the constructors keep their parameters.

The gesture could live in the adapter as a touch listener on the ListView, but the adapter only receives a Context and its rows, and GetView is where it meets them. The row is a LinearLayout subclass that already knows its model and callbacks, so overriding OnInterceptTouchEvent and OnTouchEvent there is the smaller step. It also lets the row watch a touch that began on a button or on the body text.

Both overrides are needed. If the finger lands on a child that takes the touch, such as a button or the body with its LinkMovementMethod, the row sees the movement only while intercepting. If no child takes it, the row has to claim the touch in OnTouchEvent, or it never hears about the following moves. Both feed one method, TrackSwipe, so there is a single rule for when a swipe starts.

That rule is that the horizontal distance exceeds the platform touch slop and is also larger than the vertical distance. A plain tap stays under the slop, so buttons and links behave as before. Once the swipe starts, interception sends the child a cancel, so the button under the finger does not fire as well. A mostly vertical move never starts a swipe, which leaves it to the list; from the moment a swipe begins, the row asks its parents not to intercept, so the list does not begin scrolling halfway through.

I measure with RawX and RawY rather than coordinates relative to the row. The row itself moves with the finger, so relative coordinates would shift under it and make it jitter. The start point is the current RawX minus the current TranslationX, which makes the row pick up from where it is, including when someone catches it while it is still gliding back.

On release I compare the distance moved with 0.4 of the row's width. Take a closable row 1000 pixels wide. Today, dragging it 450 pixels sideways does nothing at all. With the new handling its TranslationX at release is 450 less the distance the finger covered before the swipe started, and if that is at least 400 it slides to 1000, fades out, and onDismiss receives its model. If it is released at 300, the opacity has dropped to 0.7 and the row glides back to zero and full opacity with no callback. For a model whose ShowCloseButton is false, the same 450 pixel drag still does nothing.

I considered counting a fast short flick as a dismissal by tracking velocity. I leave it out: distance alone is predictable, and a notification that disappears by accident is worse than one that needs a slightly longer swipe. It can be added later inside the release step without touching the rest.

What happens after the slide matters most. The caller may remove the model at once, or wait for something first, or keep it. If I left the row off to the side until the next Reload, a kept notification would be an empty gap in the list. So the end action first puts the row back to zero translation and full opacity, and then calls onDismiss. If the caller removes the item and notifies immediately, that happens before the next frame, so the row should not flash; if it does not, the row simply reappears, still usable.

Recycling is the other trap. GetView reuses a NotificationViewHolder and rebinds it, so a row caught in the middle of a swipe could show another notification while displaced and half transparent. Reload therefore cancels any running animation and restores the row. A cancelled ViewPropertyAnimator does not run its end action, so a dismissal whose slide is interrupted by a rebind is dropped and the person has to swipe again. I accept that over calling the caller from inside GetView, where changing the list would be unsafe. The slide lasts 150 milliseconds, so the window is small. The model is also captured when the slide starts, so the callback can only ever name the notification that was swiped.

While a row is sliding out, it takes all touches itself. Otherwise a quick tap on one of its buttons could report the same notification a second time. A second finger is handled conservatively: when it lands, the swipe is abandoned and the row returns, because the raw position could jump to the other finger once the first one lifts. A cancel from the parent has the same effect.

One side effect deserves a check. A closable row now claims touches on its empty areas, so a ListView item click on such a row would no longer arrive. The rows contain buttons, which normally suppress item clicks already, and the activity hands over its actions as callbacks, so probably nobody relies on one, but the activity should be looked at to confirm it.

A test should drive the row with synthetic motion events. It should pin down that 450 of 1000 pixels dismisses exactly once with the bound model, in both directions; that 300 pixels does not and leaves TranslationX at zero once settled; that a row with ShowCloseButton false never moves; that a vertical drag starts no swipe; and that Reload in the middle of a swipe yields an undisplaced, opaque row. A tap on the positive button should still reach onAccept only.

@@ -4,7 +4,8 @@
  * which the caller calls NotifyDataSetChanged. Each row is a NotificationViewHolder that inflates
  * its layout once, can be reused through convertView, and is rebound by Reload. Button taps go
  * back to the caller: the positive button calls onAccept, every other button calls onDismiss, each
- * with the model currently bound to that row.
+ * with the model currently bound to that row. A row that shows its close button can also be swiped
+ * left or right, which calls onDismiss just as that button does.
  */
 using System;
 using System.Collections.Generic;
@@ -72,14 +73,14 @@
             // row is built with this adapter's callbacks.
             var view = (convertView as NotificationViewHolder) ?? new NotificationViewHolder(context, onDismiss, onAccept);
             // Position must be within models; rebinding replaces the row's model, so later clicks
-            // on a recycled row report the new item.
+            // and swipes on a recycled row report the new item.
             view?.Reload(this.models[position]);
             return view;
         }
 
         /// <summary>
         /// Row view that holds its own child views: they are looked up once in the constructor and
-        /// kept in readonly fields, so Reload only rebinds data.
+        /// kept in readonly fields, so Reload only rebinds data and puts a swiped row back in place.
         /// </summary>
         public class NotificationViewHolder : LinearLayout, IViewModelView<UserNotificationViewModel>
         {
@@ -91,6 +92,20 @@
             private readonly Button PositiveButton;
             private readonly Button NegativeButton;
             private readonly LinearLayout ButtonsContainer;
+
+            // Part of the row's width it has to be moved by before letting go dismisses it.
+            private const float SwipeDismissFraction = 0.4f;
+            private const long SwipeAnimationMillis = 150;
+
+            // Movement below this many pixels still counts as a tap.
+            private readonly int touchSlop;
+            private float touchDownX;
+            private float touchDownY;
+            private float swipeStartX;
+            private bool canSwipe;
+            private bool isSwiping;
+            private bool isSlidingOut;
+
             private readonly Context context;
             private readonly Action<UserNotificationViewModel> onDismiss;
             private readonly Action<UserNotificationViewModel> onAccept;
@@ -115,6 +130,8 @@
                 PositiveButton = FindViewById<Button>(Resource.Id.positive_button);
                 NegativeButton = FindViewById<Button>(Resource.Id.negative_button);
                 ButtonsContainer = FindViewById<LinearLayout>(Resource.Id.buttons_container);
+
+                touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
 
                 TitleTextView.applyCustomFont(FontsUtil.BaufraDemibold);
                 BodyTextView.applyCustomFont(FontsUtil.BaufraRegular);
@@ -131,6 +148,11 @@
                 BodyTextView.TextFormatted = Html.FromHtml(model.Model.description);
                 BodyTextView.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
 
+                // A recycled row may still be displaced by a swipe on its previous item. Cancelling
+                // also drops the pending end action, so an interrupted slide dismisses nothing.
+                Animate().Cancel();
+                RestoreRow();
+
                 CloseButton.Visibility = this.model.ShowCloseButton ? ViewStates.Visible : ViewStates.Gone;
                 // Removing before adding keeps one handler per button when a recycled row is
                 // reloaded; without it each Reload would add another and a single tap would fire
@@ -155,6 +177,110 @@
                 OKButton.Visibility = model.Type() == UserNotificationViewModel.NotificationType.Info ? ViewStates.Visible : ViewStates.Gone;
                 OKButton.Click -= OnButtonClick;
                 OKButton.Click += OnButtonClick;
+            }
+
+            /// <summary>
+            /// Takes the touch away from the child views once it turns into a swipe, so the button
+            /// or link under the finger does not fire as well.
+            /// </summary>
+            public override bool OnInterceptTouchEvent(MotionEvent ev)
+            {
+                // A row on its way out keeps all touches from its buttons.
+                return isSlidingOut || TrackSwipe(ev) || base.OnInterceptTouchEvent(ev);
+            }
+
+            public override bool OnTouchEvent(MotionEvent e)
+            {
+                // A touch that no child wanted has to be claimed here, or its moves never arrive.
+                return isSlidingOut || TrackSwipe(e) || canSwipe || base.OnTouchEvent(e);
+            }
+
+            /// <summary>
+            /// Follows one touch and returns true while it is a swipe. Raw coordinates are used
+            /// because the row itself moves under the finger.
+            /// </summary>
+            private bool TrackSwipe(MotionEvent e)
+            {
+                switch (e.ActionMasked)
+                {
+                    case MotionEventActions.Down:
+                        touchDownX = e.RawX;
+                        touchDownY = e.RawY;
+                        isSwiping = false;
+                        canSwipe = model != null && model.ShowCloseButton;
+                        break;
+                    case MotionEventActions.Move:
+                        if (canSwipe && !isSwiping && IsSideways(e))
+                        {
+                            // Starts from the current offset, as the row may still be gliding back.
+                            Animate().Cancel();
+                            swipeStartX = e.RawX - TranslationX;
+                            isSwiping = true;
+                            Parent?.RequestDisallowInterceptTouchEvent(true);
+                        }
+                        if (isSwiping)
+                        {
+                            TranslationX = e.RawX - swipeStartX;
+                            Alpha = System.Math.Max(0f, 1f - System.Math.Abs(TranslationX) / Width);
+                        }
+                        break;
+                    case MotionEventActions.Up:
+                        if (isSwiping)
+                        {
+                            FinishSwipe(System.Math.Abs(TranslationX) >= Width * SwipeDismissFraction);
+                        }
+                        break;
+                    case MotionEventActions.PointerDown:
+                    case MotionEventActions.Cancel:
+                        // A second finger or the list taking over ends the swipe without dismissing.
+                        canSwipe = false;
+                        if (isSwiping)
+                        {
+                            FinishSwipe(false);
+                        }
+                        break;
+                }
+                return isSwiping;
+            }
+
+            private bool IsSideways(MotionEvent e)
+            {
+                var distanceX = System.Math.Abs(e.RawX - touchDownX);
+                var distanceY = System.Math.Abs(e.RawY - touchDownY);
+                return distanceX > touchSlop && distanceX > distanceY;
+            }
+
+            private void FinishSwipe(bool dismiss)
+            {
+                isSwiping = false;
+                if (!dismiss)
+                {
+                    Animate().TranslationX(0f).Alpha(1f).SetDuration(SwipeAnimationMillis).Start();
+                    return;
+                }
+
+                var dismissedModel = model;
+                isSlidingOut = true;
+                Animate()
+                    .TranslationX(TranslationX > 0 ? Width : -Width)
+                    .Alpha(0f)
+                    .SetDuration(SwipeAnimationMillis)
+                    .WithEndAction(new Runnable(() =>
+                    {
+                        // Restored first, so the row is usable if the caller keeps the item.
+                        RestoreRow();
+                        onDismiss?.Invoke(dismissedModel);
+                    }))
+                    .Start();
+            }
+
+            private void RestoreRow()
+            {
+                canSwipe = false;
+                isSwiping = false;
+                isSlidingOut = false;
+                TranslationX = 0f;
+                Alpha = 1f;
             }
 
             /// <summary>
